Polyline has an m_IsClosed flag, but nothing reads it. A closed polyline reports the same segment lengths, X spans and total length as the open one. The segment from the last vertex back to the first, shaped by the last vertex's bulge, is always dropped. So the perimeter of a closed outline comes out short. Code that walks the segment arrays also never sees the closing edge.

Closed polylines should report that closing segment as a final entry in the per-segment results and in the total length. Open polylines should behave exactly as they do now.

Today SegementsLength and SegementsProjections both allocate an array of size m_vertexes.Count - 1. They loop i from 1 upward, pairing vertex i - 1 with vertex i. The bulge on the start vertex decides between a straight distance and an arc built with Arc.CalArcPointBulge. The m_IsClosed field never enters either loop. TotelLength just sums SegementsLength, so a closed polyline's total stops at the last vertex. The bulge stored on that last vertex is never used for any segment.

I want one place that decides how many segments a polyline has. Both loops will then run over that count and wrap the end index with a modulo. I'll add a small private helper, SegmentCount. If the polyline is open, or has fewer than two vertices, it returns m_vertexes.Count - 1, the same size the arrays use today. If the polyline is closed, it returns m_vertexes.Count, so there is one extra segment from the last vertex to vertex 0. Inside the loops, the end vertex becomes m_vertexes[(i + 1) % m_vertexes.Count].

For an open polyline, i never reaches Count - 1, so the modulo is a no-op and every entry is computed as before. TotelLength needs no change of its own, because it sums whatever SegementsLength returns.

I prefer this to a separate "closing segment length" method. Anything that iterates the arrays would have to remember to call that method. It would also spread the bulge and arc logic across three places. With the shared count and the wrapped index, the line and arc branches stay exactly as they are, now written against local pv1 and pv2 like GetCoordY already does.

Several edge cases matter. Many closed outlines repeat the first point as the last vertex. Adding a wrap segment there would create a degenerate segment from a point to itself. For a line that gives length 0, which is harmless. For a nonzero bulge it would feed identical points into Arc.CalArcPointBulge, which probably yields nothing meaningful. So SegmentCount checks whether Math2.distance between the first and last vertex is below 1e-6. If it is, the closing edge is already explicit and the count stays at Count - 1.

A closed polyline with one vertex keeps an empty array. An empty list still asks for a size of -1 and throws on allocation, as it does today. I'll update the comment in SegementsLength so it no longer claims one entry per consecutive pair regardless of closure.

GetCoordY is different. It assumes vertices ordered by increasing X, treating the first vertex as the left end and the last as the right. A closing segment runs back from right to left and has no place in that lookup. I'll leave its logic alone and only extend its comment to say it ignores m_IsClosed. I'll also extend the header comment, which currently says every computation walks only consecutive vertex pairs.

Take the unit square (0,0), (1,0), (1,1), (0,1) with all bulges zero. Whether or not m_IsClosed is set, SegementsLength gives [1, 1, 1] today, TotelLength gives 3, and SegementsProjections gives [1, 0, 1]. With the flag set, the new code gives [1, 1, 1, 1] and a total of 4, with projections [1, 0, 1, 0]. If the last vertex instead carried bulge 1, the closing entry would be a semicircle on the chord from (0,1) to (0,0). By the file's own bulge formula that is radius times π, probably 0.5·π ≈ 1.571. If the same square is stored with a fifth vertex (0,0) and closed, the result stays [1, 1, 1, 1], because the repeated point suppresses the wrap segment.

Tests should pin down several cases. Open polylines must produce identical arrays before and after. A closed square must gain exactly one trailing entry. A closed polyline with a repeated end point must not gain one. A closing arc must use the last vertex's bulge. Single-vertex and empty lists must keep their current empty-array and exception behaviour. GetCoordY results must not change for closed polylines.

@@ -3,7 +3,9 @@
  * on a vertex shapes the segment from it to the next vertex. A bulge whose magnitude is below 1e-6
  * makes that segment straight, and any other value makes it an arc built with
  * Arc.CalArcPointBulge. Segment lengths, X spans, total length and Y-at-X lookup all walk
- * consecutive vertex pairs this way.
+ * consecutive vertex pairs this way. When m_IsClosed is set, lengths, X spans and total length
+ * also include a closing segment from the last vertex back to the first, shaped by the last
+ * vertex's bulge, unless the last vertex already repeats the first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,23 +91,25 @@
 
         public double[] SegementsLength()
         {
-            // One entry per consecutive vertex pair: one vertex gives an empty array, and no
-            // vertices gives a size of -1, so the allocation throws.
-            double[] lengths = new double[m_vertexes.Count - 1];
-            for (int i = 1; i < m_vertexes.Count; i++)
-            {
+            // One entry per segment as counted by SegmentCount: a closed polyline gets a final
+            // entry for its closing segment, one vertex gives an empty array, and no vertices
+            // gives a size of -1, so the allocation throws.
+            double[] lengths = new double[SegmentCount()];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                PolylineVertex pv1 = m_vertexes[i];
+                PolylineVertex pv2 = m_vertexes[(i + 1) % m_vertexes.Count];
                 // Here the bulge stored on a segment's start vertex shapes that segment.
-                if (m_vertexes[i - 1].IsLine())
-                    lengths[i - 1] = Math2.distance(m_vertexes[i - 1].m_vertex, m_vertexes[i].m_vertex);
+                if (pv1.IsLine())
+                    lengths[i] = Math2.distance(pv1.m_vertex, pv2.m_vertex);
                 else
                 {
-                    Arc arc = Arc.CalArcPointBulge(m_vertexes[i - 1].m_vertex, m_vertexes[i].m_vertex,
-                                                   m_vertexes[i - 1].m_bulge);
+                    Arc arc = Arc.CalArcPointBulge(pv1.m_vertex, pv2.m_vertex, pv1.m_bulge);
                     // The bulge is the tangent of a quarter of the arc's included angle, so the
                     // angle is 4·atan|bulge| and the length is radius times that angle; for
                     // example bulge 1 gives atan 1 = π/4, an angle of π, a semicircle of length
                     // π·r.
-                    lengths[i - 1] = arc.Radius * 4 * Math.Atan(Math.Abs(m_vertexes[i - 1].m_bulge));
+                    lengths[i] = arc.Radius * 4 * Math.Atan(Math.Abs(pv1.m_bulge));
                 }
 
             }
@@ -114,21 +118,34 @@
 
         public double[] SegementsProjections()
         {
-            double[] projections = new double[m_vertexes.Count - 1];
-            for (int i = 1; i < m_vertexes.Count; i++)
-            {
+            double[] projections = new double[SegmentCount()];
+            for (int i = 0; i < projections.Length; i++)
+            {
+                PolylineVertex pv1 = m_vertexes[i];
+                PolylineVertex pv2 = m_vertexes[(i + 1) % m_vertexes.Count];
                 // Each segment stores the X distance between its end points.
-                if (m_vertexes[i - 1].IsLine())
-                    projections[i - 1] = Math.Abs(m_vertexes[i - 1].m_vertex.X - m_vertexes[i].m_vertex.X);
+                if (pv1.IsLine())
+                    projections[i] = Math.Abs(pv1.m_vertex.X - pv2.m_vertex.X);
                 else
                 {
-                    Arc arc = Arc.CalArcPointBulge(m_vertexes[i - 1].m_vertex, m_vertexes[i].m_vertex,
-                                                   m_vertexes[i - 1].m_bulge);
-                    projections[i - 1] = Math.Abs(arc.StartPoint.X-arc.EndPoint.X);
+                    Arc arc = Arc.CalArcPointBulge(pv1.m_vertex, pv2.m_vertex, pv1.m_bulge);
+                    projections[i] = Math.Abs(arc.StartPoint.X-arc.EndPoint.X);
                 }
 
             }
             return projections;
+        }
+        //多段线的段数(闭合时含闭合段)
+        private int SegmentCount()
+        {
+            int count = m_vertexes.Count;
+            if (!m_IsClosed || count < 2)
+                return count - 1;
+            // A closed polyline whose last vertex repeats the first already carries its closing
+            // segment, so no extra segment is added.
+            if (Math2.distance(m_vertexes[0].m_vertex, m_vertexes[count - 1].m_vertex) < 1e-6)
+                return count - 1;
+            return count;
         }
         //获得多段线的起点
         public PointD StartPoint()
@@ -151,6 +168,7 @@
         {
             // Expects vertices ordered by increasing X, because the range check and the segment
             // search both treat the first vertex as the left end and the last as the right end.
+            // It ignores m_IsClosed and searches only the open run of segments.
             if (m_vertexes.Count < 2)
                 throw (new Exception("count is less than 2"));
             int last_index = m_vertexes.Count - 1;
